The airport pad is levelled only under the copy and the blend around it, and trees are kept off only near the runway centre lines and on the airfield. Straight off a runway's end, a hill or a stand of trees can therefore stand right in the approach path. We want the approach beyond both ends of every runway kept clear: ground that rises above a shallow climbing surface is cut down to it and blends back at the sides, lower ground stays as it is, and trees there belong to a no-tree zone that names the runway. The near-airport test should cover the approaches, and the levelling log line should say how many heights were cut for them.

The levelling works from the footprint alone. Reshape takes its window of height samples from the grid's origin and extent, and inside that window every sample whose LevellingWeight is zero or less is skipped. Whatever lies past the blend keeps the island's own height, however high it is and wherever it sits relative to a runway.

The tree side has the same gap. NoTreeZone answers with the runway if p is within RunwayZone, which is 100 m, of a runway centre line, and with "the airfield" if the grid weight says p is on the footprint or within TreeMargin of it. Everywhere else it returns null. A pilot on final therefore meets uncut hills and full trees exactly where they matter most.

Take a point 400 m straight ahead of a runway's end, with the footprint ending near that end, and ground 30 m above the pad. The blend reaches 250 m, so the weight is 0, the sample is skipped and the ground stays 30 m up. The distance to the centre line is 400 m, so NoTreeZone goes on to the airfield test, fails it and returns null. Nothing treats this point as part of the airport.

The simplest idea is to raise Blend. That is wrong for two reasons. It pulls ground towards the pad on every side, including hills beside the airfield that nobody flies through, and it also fills low ground, since the levelling is a Lerp to the pad height in both directions. An approach needs a ceiling, not a target: only what sticks out above it should change.

So I give each runway end a fan. It starts RunwayZone wide on each side of the extended centre line, opens by 1 m in 10 on each side, and runs 600 m out. Its surface starts at CochranAirport.Level and climbs 1 m in 40, so it is 15 m above the pad at the far end. That is shallow enough to sit under a normal glide path and far enough out that a tree of ordinary height no longer dominates the view. Starting at RunwayZone makes the tree zone continue at the width it already has along the runway.

A cut that stops dead at the fan's edge would leave a cliff in a hillside. I ease it the way the footprint is eased: FanWeight is 1 inside the fan and falls to 0 at Blend metres outside it, through the same SmoothStep01. Distance outside is measured along and across the axis together, so the corners round off and the far end blends as well as the sides. I return 0 explicitly from Blend metres on, so the reach is exact and the window can be computed from it.

With the same example point, the fan weight is 1 and the surface there is 400 times 0.025, or 10 m above the pad. The ground is cut from 30 m to 10 m. Move the point 265 m to the side: the fan is 140 m wide there, so the point is 125 m outside it, half the blend. Assuming SmoothStep01 is the usual symmetric curve, the weight is 0.5 and the height becomes 20 m above the pad. A third point in the fan, already 5 m above the pad, is under the surface and does not move.

The order matters where the approach overlaps the levelled ground. I level first and clear the result afterwards. On the footprint the target is the pad level or Sink below it, and no approach surface is ever lower than the pad level, so clearing has nothing to take away there beyond rounding. Where several fans overlap, each is evaluated against the same incoming height and the lowest result wins, which keeps the outcome independent of the order of the runways.

The window has to grow too, because most of a fan can lie outside the grid. Extending the grid itself would do it, but then many more cells have to be probed against the copy for ground that the copy never touches. Instead Reshape's sample range becomes the union of the grid and the boxes around the approaches, widened by the fan's largest half width plus Blend. The grid keeps its size, and LevellingWeight already returns 0 outside it. A tile that the approaches reach but the grid does not now gets its cut instead of the empty levelled list.

LevellingWeight keeps its meaning, the pull to the pad, and knows nothing of the approaches. The road network asks it for the weight at road points, and a ceiling cannot be expressed as that weight. The roads are laid over the tile's ground after Reshape, so a road crossing an approach over a hill probably keeps its own height and sits on a bank in the cut. That is worth looking at in the game, but bending roads under an approach is a separate decision.

For trees I keep the existing answers first: runway, then airfield, and only then the approach. Every point that has a zone now keeps the same text, and only points that would have returned null can become "the approach to runway" plus the label. The approaches come from the runway list, so like the runways they count before the grid exists. I use the runway's full label rather than an end name; it is the same wording as the existing runway zone.

NearAirport must agree with what Reshape can touch. Today it accepts the copy's bounds widened by Blend, or the runway distance before the copy is built. The plugin combines it with a similar test for roads, so it probably selects what has to be looked at again after the ground changes. I leave both cases as they are and also accept any point with a positive approach weight. Otherwise things standing on a cut hill beyond the bounds could be missed.

All the new maths uses vectors, Mathf and a static array, so it suits the worker like the present loop does. The array of runway ends is built from RunwayList in a static initialiser, and those run in textual order, so it has to be declared after RunwayList. The log line says heights were levelled to the pad, which is not quite right for a cut to a sloping surface, so it also gives the number lowered for the approaches, using the same 0.002 m threshold as the loop so that rounding on the pad does not count.

Tests should pin the geometry: a point on the extended centre line 400 m out is cut to 10 m above the pad, a lower point is untouched, and a point Blend metres or more outside every fan and off the levelled ground is untouched. They should check both ends of a runway, since a wrong sign on one direction would clear the runway side instead. For trees, the runway and airfield answers must still win over the approach, and NearAirport must accept every point whose height the clearing can change.

@@ -12,6 +12,8 @@
     /// The ground under the Cochran copy. A grid over the copy's footprint is probed once (or read from the disk cache):
     /// every cell with any part of the copy below it is levelled to the pad, pavement cells a little lower so the
     /// ground stays under the pavement, and the ground around blends back to the island's own over <see cref="Blend"/> m.
+    /// Off both ends of every runway, ground that rises above a shallow approach surface is cut down to it, with the
+    /// same blend around the cut; lower ground there is left alone.
     /// The grid is plain arrays, so the weights need no Unity calls and are safe on a worker.
     /// </summary>
     internal sealed class AirportGround
@@ -19,10 +21,17 @@
         private const float Blend = 250f;
         private const float Sink = 0.3f;         // below the pad under the pavement
         private const float MinStep = 8f;        // the probe grid is no finer than this
-        private const float RunwayZone = 100f;   // trees this close to a runway centre line count in its zone
+        // Trees this close to a runway centre line count in its zone; an approach starts this wide on each side.
+        private const float RunwayZone = 100f;
         private const float TreeMargin = 20f;
+        private const float ApproachLength = 600f;   // kept clear this far beyond a runway's end
+        private const float ApproachSlope = 0.025f;  // the approach surface climbs 1 m in 40
+        private const float ApproachSplay = 0.1f;    // and opens 1 m in 10 on each side
 
         private static readonly (string label, Vector2 a, Vector2 b, string ea, string eb)[] RunwayList = CochranAirport.Runways();
+
+        // Built from RunwayList, so it has to stay below it.
+        private static readonly (string runway, Vector2 end, Vector2 outward)[] ApproachList = Approaches();
 
         /// <summary>The probed footprint: per cell 0 (nothing), 1 (the copy) or 2 (its pavement), the levelling weight and height.</summary>
         private sealed class Grid
@@ -173,6 +182,61 @@
         private static float Target(Grid g, Vector2 p)
             => CochranAirport.Level - (Cell(g, p, out int x, out int z) && g.Probe[z * g.W + x] == 2 ? Sink : 0f);
 
+        /// <summary>Both ends of every runway, each with the direction that leads away from the runway.</summary>
+        private static (string runway, Vector2 end, Vector2 outward)[] Approaches()
+        {
+            var ends = new List<(string runway, Vector2 end, Vector2 outward)>();
+            foreach (var r in RunwayList)
+            {
+                var along = (r.b - r.a).normalized;
+                ends.Add((r.label, r.a, -along));
+                ends.Add((r.label, r.b, along));
+            }
+            return ends.ToArray();
+        }
+
+        /// <summary>
+        /// 1 inside the fan off one runway end, easing to 0 at Blend metres outside it; along is how far out p lies,
+        /// held between the runway's end and the far end of the fan.
+        /// </summary>
+        private static float FanWeight((string runway, Vector2 end, Vector2 outward) approach, Vector2 p, out float along)
+        {
+            var offset = p - approach.end;
+            float ahead = Vector2.Dot(offset, approach.outward);
+            float aside = Mathf.Abs(offset.x * approach.outward.y - offset.y * approach.outward.x);
+            along = Mathf.Clamp(ahead, 0f, ApproachLength);
+            float past = ahead - along;
+            float beside = Mathf.Max(0f, aside - (RunwayZone + along * ApproachSplay));
+            float outside = Mathf.Sqrt(past * past + beside * beside);
+            return outside >= Blend ? 0f : 1f - Geometry.SmoothStep01(outside / Blend);
+        }
+
+        /// <summary>The largest fan weight at p over all approaches, and the label of the runway it belongs to.</summary>
+        private static float ApproachWeight(Vector2 p, out string runway)
+        {
+            float best = 0f;
+            runway = null;
+            foreach (var approach in ApproachList)
+            {
+                float weight = FanWeight(approach, p, out _);
+                if (weight > best) { best = weight; runway = approach.runway; }
+            }
+            return best;
+        }
+
+        /// <summary>The height at p cut down to the approach surfaces it rises above; never higher than it was.</summary>
+        private static float ClearApproaches(Vector2 p, float height)
+        {
+            float lowest = height;
+            foreach (var approach in ApproachList)
+            {
+                float weight = FanWeight(approach, p, out float along);
+                float ceiling = CochranAirport.Level + along * ApproachSlope;
+                if (weight > 0f && height > ceiling) lowest = Mathf.Min(lowest, Mathf.Lerp(height, ceiling, weight));
+            }
+            return lowest;
+        }
+
         /// <summary>Metres from p to the nearest runway centre line, and that runway's label.</summary>
         private static float RunwayDistance(Vector2 p, out string runway)
         {
@@ -187,24 +251,31 @@
         }
 
         /// <summary>
-        /// "runway 03R/21L" near a runway, "the airfield" elsewhere on the footprint and within TreeMargin of it;
-        /// before the grid exists, only the runways count.
+        /// "runway 03R/21L" near a runway, "the airfield" elsewhere on the footprint and within TreeMargin of it,
+        /// "the approach to runway 03R/21L" in the fan off either end of a runway;
+        /// before the grid exists, only the runways and their approaches count.
         /// </summary>
         public string NoTreeZone(Vector2 p)
         {
             float d = RunwayDistance(p, out var runway);
             if (d <= RunwayZone) return "runway " + runway;
             var g = _grid;
-            if (g == null || !Cell(g, p, out int x, out int z)) return null;
-            return g.Weight[z * g.W + x] >= 1f - Geometry.SmoothStep01(TreeMargin / Blend) ? "the airfield" : null;
-        }
-
-        /// <summary>Near the copy: within its bounds and the blend, or (before it is built) near a runway.</summary>
+            if (g != null && Cell(g, p, out int x, out int z)
+                && g.Weight[z * g.W + x] >= 1f - Geometry.SmoothStep01(TreeMargin / Blend)) return "the airfield";
+            return ApproachWeight(p, out var approach) >= 1f ? "the approach to runway " + approach : null;
+        }
+
+        /// <summary>
+        /// Near the copy: within its bounds and the blend, or (before it is built) near a runway; and in either case
+        /// within an approach and the blend around it.
+        /// </summary>
         public static bool NearAirport(CochranAirport airport, Vector2 p)
         {
             Rect b = airport.Bounds;
-            if (b.width > 0f) return p.x > b.xMin - Blend && p.x < b.xMax + Blend && p.y > b.yMin - Blend && p.y < b.yMax + Blend;
-            return RunwayDistance(p, out _) <= Blend;
+            bool near = b.width > 0f
+                ? p.x > b.xMin - Blend && p.x < b.xMax + Blend && p.y > b.yMin - Blend && p.y < b.yMax + Blend
+                : RunwayDistance(p, out _) <= Blend;
+            return near || ApproachWeight(p, out _) > 0f;
         }
 
         /// <summary>Whether the heights levelled on this tile are still what it holds.</summary>
@@ -222,7 +293,26 @@
                 _levelled[td.GetInstanceID()] = stamps.Select(s => (s.cx, s.cy, td.GetHeight(s.cx, s.cy))).ToArray();
         }
 
-        /// <summary>Levels the tile's heights under the grid to the pad, blending back; the maths on a worker.</summary>
+        /// <summary>The corners of all the ground Reshape may change: the grid, and the approaches with their blend.</summary>
+        private static void ReshapeBounds(Grid g, out Vector2 min, out Vector2 max)
+        {
+            min = g.Origin;
+            max = g.Origin + new Vector2(g.W - 1, g.H - 1) * g.Step;
+            // A fan is widest at its far end; that width on every side of its axis covers all of it.
+            float side = RunwayZone + ApproachLength * ApproachSplay + Blend;
+            var reach = new Vector2(side, side);
+            foreach (var approach in ApproachList)
+            {
+                var far = approach.end + approach.outward * ApproachLength;
+                min = Vector2.Min(min, Vector2.Min(approach.end, far) - reach);
+                max = Vector2.Max(max, Vector2.Max(approach.end, far) + reach);
+            }
+        }
+
+        /// <summary>
+        /// Levels the tile's heights under the grid to the pad, blending back, and cuts what rises into the runway
+        /// approaches; the maths on a worker.
+        /// </summary>
         public IEnumerator Reshape(Terrain terrain, Vector2 tileOrigin, Transform group, bool urgent, string cacheDir)
         {
             var td = terrain.terrainData;
@@ -237,10 +327,11 @@
             Slice.Unlimited |= urgent;
             try
             {
-                int x0 = Mathf.Clamp(Mathf.FloorToInt((g.Origin.x - tileOrigin.x) / cell), 0, res - 1);
-                int z0 = Mathf.Clamp(Mathf.FloorToInt((g.Origin.y - tileOrigin.y) / cell), 0, res - 1);
-                int x1 = Mathf.Clamp(Mathf.CeilToInt((g.Origin.x + (g.W - 1) * g.Step - tileOrigin.x) / cell), 0, res - 1);
-                int z1 = Mathf.Clamp(Mathf.CeilToInt((g.Origin.y + (g.H - 1) * g.Step - tileOrigin.y) / cell), 0, res - 1);
+                ReshapeBounds(g, out var min, out var max);
+                int x0 = Mathf.Clamp(Mathf.FloorToInt((min.x - tileOrigin.x) / cell), 0, res - 1);
+                int z0 = Mathf.Clamp(Mathf.FloorToInt((min.y - tileOrigin.y) / cell), 0, res - 1);
+                int x1 = Mathf.Clamp(Mathf.CeilToInt((max.x - tileOrigin.x) / cell), 0, res - 1);
+                int z1 = Mathf.Clamp(Mathf.CeilToInt((max.y - tileOrigin.y) / cell), 0, res - 1);
                 if (x1 <= x0 || z1 <= z0)
                 {
                     _levelled[td.GetInstanceID()] = new (int, int, float)[0];
@@ -252,6 +343,7 @@
                 float tileY = group.InverseTransformPoint(terrain.transform.position).y;
                 var changed = new List<(int cx, int cy)>();
                 float deepest = 0f, highest = 0f;
+                int cleared = 0;
                 double ms = 0;
                 yield return Background.Run(() =>
                 {
@@ -260,10 +352,12 @@
                         {
                             var p = tileOrigin + new Vector2((x0 + x) * cell, (z0 + z) * cell);
                             float weight = LevellingWeight(p);
-                            if (weight <= 0f) continue;
                             float original = tileY + heights[z, x] * size.y;
-                            float next = Mathf.Lerp(original, Target(g, p), weight);
+                            float levelled = weight > 0f ? Mathf.Lerp(original, Target(g, p), weight) : original;
+                            // After the levelling: the approach surfaces are never below the pad, so the pad keeps its height.
+                            float next = ClearApproaches(p, levelled);
                             if (Mathf.Abs(next - original) < 0.002f) continue;
+                            if (levelled - next >= 0.002f) cleared++;
                             heights[z, x] = Mathf.Clamp01((next - tileY) / size.y);
                             deepest = Mathf.Max(deepest, original - next);
                             highest = Mathf.Max(highest, next - original);
@@ -281,7 +375,8 @@
                 _levelled[td.GetInstanceID()] = changed.Where((c, i) => i % stride == 0).Take(48)
                     .Select(c => (c.cx, c.cy, td.GetHeight(c.cx, c.cy))).ToArray();
                 IslandPlugin.Log.LogInfo($"Maywar airport: levelled {changed.Count} heights on '{td.name}' to the {CochranAirport.Level:F0} m " +
-                                         $"pad (deepest cut {deepest:F1} m, highest fill {highest:F1} m; maths {ms:F0} ms on a worker)" +
+                                         $"pad, {cleared} of them cut for the runway approaches " +
+                                         $"(deepest cut {deepest:F1} m, highest fill {highest:F1} m; maths {ms:F0} ms on a worker)" +
                                          $"{(urgent ? ", at once" : "")}.");
             }
             finally { Slice.Unlimited = lastUnlimited; }
